The IsAlive health check runs on every timer tick for every connected client, and it wastes work on that hot path. Each round reads the registered callbacks from the concurrent dictionary twice, once for the count and once for the loop. A lone subscriber still goes through the full parallel loop. Worst of all, when clients answer slowly, new ticks start fresh rounds on top of rounds that are still running, so blocked workers pile up. The check should do one round at a time and avoid needless overhead, without changing how faulted clients are detected and closed.

Today the timer handler passes a fresh lambda that calls IsAlive into CBParallelExecution. That helper reads CallbackDict.Keys.Count to size the parallel options and to bail out when nothing is registered. It then reads CallbackDict.Keys again as the source for Parallel.ForEach. On a ConcurrentDictionary both Count and Keys take every internal lock, and Keys also copies all keys into a new collection. So every round pays for two full-lock passes and two snapshot copies, even though a single snapshot would answer both questions. The two reads can also disagree if a client subscribes or is removed between them, though Parallel.ForEach tolerates that.

The larger cost comes from the timer. Start builds a System.Timers.Timer with AutoReset set to true. That timer raises Elapsed on the thread pool every interval whether or not the previous handler has returned. The IsAlive calls are remote callbacks, so a client that is slow or half-dead can block its worker for a long time. Nothing here bounds how long that takes. Meanwhile the next tick starts another Parallel.ForEach over the same callbacks, with MaxDegreeOfParallelism set to the callback count. Each overlapping round asks the pool for up to one worker per client. A second IsAlive to a client that has not answered the first one gains nothing. Under slow clients this is where the health check turns into thread-pool pressure.

As an example, take 40 subscribers, Start(5) so the interval is 5000 ms, and one client whose IsAlive blocks for 20 seconds before it faults. With the present lines, rounds start at 5, 10, 15 and 20 seconds. Each iterates all 40 callbacks, and the rounds still waiting on the stuck client overlap. Only the first fault to win TryRemove closes the channel, so the extra calls are pure waste. With the new lines, the tick at 5 seconds starts a round and the ticks at 10, 15 and 20 seconds see it still running and return at once. The first tick after it finishes starts the next round, by which time the faulted client has been removed.

I prevent overlap with an int flag swapped through System.Threading.Interlocked.CompareExchange. The handler claims the flag, returns if another round holds it, and clears it in a finally block so an unexpected exception cannot leave the check disabled for good. I qualify Interlocked fully instead of importing System.Threading. That namespace also defines a Timer type, and importing it would make the existing Timer field ambiguous with System.Timers.Timer.

The code suggests another way: set AutoReset to false and restart the timer at the end of each handler. I prefer the flag. That approach would change the cadence from a fixed interval to an interval measured after each round ends, and the existing comment documents that AutoReset makes the timer fire every interval. It would also race with Stop, which disposes the timer and nulls the field, because a handler could restart a timer that Stop had just disposed. With the flag the timer setup in Start stays exactly as it is. The stored ClientValidationTimeoutSecs that subscribers receive still matches the real tick interval.

The guard belongs only in the timer handler, not in CBParallelExecution. CloseService and any broadcasts that subclasses run through the helper must always execute. Skipping a CloseService because an IsAlive round happened to be in flight would be wrong. Those paths keep running exactly as before.

Inside the helper I take one Keys snapshot into a local and read its Count property. That property is just the length of the copied collection and takes no further locks. The snapshot then serves as the Parallel.ForEach source. The early return for zero callbacks stays. The comment about MaxDegreeOfParallelism of 0 making ParallelOptions throw is still accurate, as is the comment that the snapshot is unaffected by faulted workers removing entries. The old AsEnumerable call was only a static cast, so dropping it changes nothing about enumeration.

For exactly one callback I skip ParallelOptions and Parallel.ForEach and invoke the block directly on the calling thread. Parallel.ForEach already uses the calling thread as one of its workers, so the thread the code runs on barely changes. What goes away is the partitioner, the task setup and the aggregate-exception plumbing for a loop of one. Small deployments with a single connected client are probably common, and every tick there pays that overhead for nothing.

To share the fault handling between the direct call and the loop, I move the try/catch body into a private InvokeCallback method. It keeps the body unchanged: TryRemove decides which thread logs, the two Warn calls use the same resources and arguments, and NWcfUtils.CloseConnection casts the callback to ICommunicationObject as before. Exceptions are still swallowed and never reach the caller. The private method adds no surface that ExampleDuplexExecution, QuoteExecution or the starter and host generics could trip over, and the protected delegate type and CBParallelExecution signature stay as they are.

I also cache the IsAlive block in a static readonly delegate field instead of building a lambda on every tick. The lambda captures nothing, so the compiler probably caches it already. The field mainly makes the handler read plainly, so I won't count it as a win. The delegate type is protected and nested, and a private static field of that type in the generic class is legal. It gets one instance per closed type.

Two edge cases remain. After Stop, a round already in flight still runs to completion and clears the flag when done. If Start is called again before then, the new timer's ticks are skipped until that round ends, which is the behaviour I want. I note this in the Stop summary and extend the header comment so it no longer implies every tick runs IsAlive. Second, a round that finds no subscribers returns immediately and releases the flag in the finally, so an empty service never blocks later ticks.

Tests should pin down three things. First, a callback whose IsAlive blocks for longer than the interval never has two IsAlive calls in flight at once. Second, a single registered callback that throws is still removed, and RemoveCallback returns null for it afterwards. Third, CloseService still reaches every subscriber while an IsAlive round is running, and a subscriber that throws on CloseService is removed just as before.

@@ -3,7 +3,8 @@
  * stores each callback with a new ID. Start creates a repeating timer that calls IsAlive on every
  * stored callback through CBParallelExecution. That same helper runs every broadcast, including
  * CloseService. When a callback throws, its entry is removed, logged and its connection closed, so
- * dead clients drop out on the next tick. Stop disposes the timer so Start can create a new one.
+ * dead clients drop out on the next tick. A tick that fires while the previous IsAlive round is
+ * still running is skipped. Stop disposes the timer so Start can create a new one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     {
         #region Private Fields
         private Timer IsAliveTimer = null;
+
+        /// <summary>
+        /// 1 while an IsAlive round is running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int IsAliveRoundRunning = 0;
         #endregion
 
         #region use when service calls callback
@@ -43,12 +49,31 @@
         private ConcurrentDictionary<TCallbackIntf,NDuplexCallbackInfo> CallbackDict = new ConcurrentDictionary<TCallbackIntf,NDuplexCallbackInfo>();
 
         protected delegate void CBParallelExecutionBlockDelegate(TCallbackIntf cb);
+        private static readonly CBParallelExecutionBlockDelegate IsAliveBlock = (cb) =>
+        {
+            cb.IsAlive();
+        };
+
         private void IsAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.CBParallelExecution((cb) =>
-            {
-                cb.IsAlive();
-            });
+            // System.Timers.Timer raises Elapsed on the thread pool even when the previous handler
+            // has not returned. When clients are slow to answer IsAlive a round can outlast the
+            // interval; starting another round over the same callbacks would only pile up more
+            // blocked workers, so the tick is skipped instead. Broadcasts such as CloseService do
+            // not go through this guard.
+            if (System.Threading.Interlocked.CompareExchange(ref this.IsAliveRoundRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.CBParallelExecution(IsAliveBlock);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.IsAliveRoundRunning, 0);
+            }
         }
         protected void CBParallelExecution(CBParallelExecutionBlockDelegate codeBlock)
         {
@@ -60,10 +85,21 @@
 
             // When nothing is registered the method returns here, because a MaxDegreeOfParallelism
             // of 0 would make ParallelOptions throw.
-            var callbackCount = CallbackDict.Keys.Count;
+            // One snapshot serves both the count and the loop. Count and Keys on a
+            // ConcurrentDictionary each take every internal lock, and Keys also copies the keys,
+            // so reading them separately paid that cost twice per round.
+            var callbacks = CallbackDict.Keys;
+            var callbackCount = callbacks.Count;
 
             if (callbackCount == 0)
                 return;
+
+            // A single client gains nothing from the parallel machinery; run it on this thread.
+            if (callbackCount == 1)
+            {
+                this.InvokeCallback(codeBlock, callbacks.First());
+                return;
+            }
 
             var parallelOptions = new ParallelOptions();
             // One worker per callback, so a slow client does not hold up the others.
@@ -71,27 +107,35 @@
             
             // Keys on a ConcurrentDictionary returns a snapshot copy, so entries removed by
             // faulted workers do not disturb this loop.
-            Parallel.ForEach(CallbackDict.Keys.AsEnumerable(), parallelOptions, (cb) =>
+            Parallel.ForEach(callbacks, parallelOptions, (cb) =>
            {
-               try
-               {
-                   codeBlock.Invoke(cb);
-
-               }
-               catch (Exception ex)
-               {
-                   NDuplexCallbackInfo callbackInfo;
-                   // Only the thread that wins TryRemove logs and closes the channel, so a
-                   // callback is closed once even if it faults twice. Exceptions are never
-                   // rethrown to the caller.
-                   if (CallbackDict.TryRemove(cb, out callbackInfo))
-                   {
-                       NSingleton<NTrace>.Instance().Warn(String.Format(Translator.Translate(ServicesHostingResources.CallbackEndPointFaulted_ClosingConnWithID,true), callbackInfo.Id));
-                       NSingleton<NTrace>.Instance().Warn(ZENMETRA.Common.Localization.Resource.Translator.Translate(ZENMETRA.Common.Localization.Resource.ResourceEnum.Exception_Occured_Details,true, ex.Message));
-                       NWcfUtils.CloseConnection((System.ServiceModel.ICommunicationObject)cb);
-                   }
-               }
+               this.InvokeCallback(codeBlock, cb);
            });
+        }
+
+        /// <summary>
+        /// Runs the code block for one callback. A callback that throws is removed, logged and
+        /// its connection closed; the exception is not rethrown.
+        /// </summary>
+        private void InvokeCallback(CBParallelExecutionBlockDelegate codeBlock, TCallbackIntf cb)
+        {
+            try
+            {
+                codeBlock.Invoke(cb);
+            }
+            catch (Exception ex)
+            {
+                NDuplexCallbackInfo callbackInfo;
+                // Only the thread that wins TryRemove logs and closes the channel, so a
+                // callback is closed once even if it faults twice. Exceptions are never
+                // rethrown to the caller.
+                if (CallbackDict.TryRemove(cb, out callbackInfo))
+                {
+                    NSingleton<NTrace>.Instance().Warn(String.Format(Translator.Translate(ServicesHostingResources.CallbackEndPointFaulted_ClosingConnWithID,true), callbackInfo.Id));
+                    NSingleton<NTrace>.Instance().Warn(ZENMETRA.Common.Localization.Resource.Translator.Translate(ZENMETRA.Common.Localization.Resource.ResourceEnum.Exception_Occured_Details,true, ex.Message));
+                    NWcfUtils.CloseConnection((System.ServiceModel.ICommunicationObject)cb);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +197,7 @@
         
         /// <summary>
         /// Stopping only ends the health checks; registered callbacks stay in the dictionary.
+        /// A round already in progress finishes on its own, and a new Start skips ticks until it does.
         /// </summary>
         public void Stop()
         {
